The transaction tests for SqlHelpers only count rows after the helper is disposed. They do not show four things. Statements run inside an open transaction should be readable through the same helper before the commit. ExcuteInsert should still return the new key while a transaction is open, and that key should be the one stored. A transaction that is opened and then left without a commit, with no failure, should be discarded. Rows written before the transaction began should survive that discard. These are the guarantees callers depend on when they group statements, so the tests should pin each one down.

Three tests cover SqlHelpers today. The plain test runs NonQuery, ExcuteInsertUpdateDelete, ExcuteInsert, RQuery and ExcuteSelect with no transaction. TransactionStoresAllStatementsOnCommit opens a transaction, inserts two Roles rows with ExcuteInsertUpdateDelete, commits, and then counts rows through Scalar once the helper is disposed. FailedStatementInTransactionRollsBackTheRest inserts one row, lets a second statement throw, disposes the helper without a commit and expects a count of 0. All of the checking happens after the fact, from outside the helper.

That leaves real gaps. The header describes a helper that keeps one connection and an optional transaction across calls. None of the tests shows that a read made through the helper while the transaction is open actually joins it. With SqlClient, a command on a connection that has a pending local transaction throws unless the command carries that transaction. So RQuery inside a transaction is exactly where a helper that forgot to attach it would fail, and no test reaches it.

ExcuteInsert is also only exercised outside a transaction. Inside one, the key it returns should still be the new identity, and after the commit that key should point at the stored row. Finally, the only proof that dispose throws away an open transaction comes bundled with a failing statement. The count of 0 there might come from rollback on the exception rather than from the dispose itself.

I only want to call members the file already uses, so the new cases stick to RQuery, ExcuteInsert, ExcuteInsertUpdateDelete, NonQuery, BeginTransaction, CommitTransaction and the base-class Scalar. Reading while the transaction is open has to go through the helper. A Scalar call would use another connection, and under the default locking read-committed level it would probably wait on the transaction's exclusive locks rather than see the rows. After dispose, Scalar is the right reader, since it shows only what was kept.

Because several tests now need to read a column of names back through the helper, I factor the reader loop out of the first test into a private static Names(SqlHelpers, string, List<SqlParameter>). It runs RQuery with CommandType.Text, collects GetString(0) for every row and closes the reader before returning. The comment about one open reader per connection without MARS moves with the call, reworded so it says Names closes its reader. The first test's assertion on "收银" and "店长" stays as it is, fed by the helper instead of the inline loop. Keeping the loop in one place matters more now: a reader left open inside a transaction would break the next command on the same connection.

In the commit test, the first insert stays on ExcuteInsertUpdateDelete. The second moves to ExcuteInsert, with the assertion that it returns 2 because "甲" took identity 1. Before the commit, Names over "select rName from Roles order by rId" must return "甲" then "乙", which proves the reader sees uncommitted rows on its own connection. After the helper is disposed, the existing count of 2 still stands. Then Scalar over "select rName from Roles where rId=2" must give "乙", so the key handed out inside the transaction is the key that was kept. ExcuteInsertUpdateDelete's boolean result was never asserted here and still is not, so no check is loosened.

The failing-statement test gets one sharpened step. After the "甲" insert and before the failing statement, Names must return just "甲". That shows the row really existed inside the transaction, so the later count of 0 means it was undone rather than never written. The ThrowsAny check and the final count stay unchanged.

The new test, OpenTransactionIsDiscardedOnDispose, separates dispose from failure. The helper first inserts "丙" with no transaction, which takes identity 1. It then opens a transaction, inserts "甲" through NonQuery with CommandType.Text, which takes 2, and inserts "乙" through ExcuteInsert, asserting it returns 3. Names must list "丙", "甲", "乙" in rId order. The helper is then disposed with no commit and no exception. Afterwards Scalar must count 1 row, and that row's rName must be "丙". This pins two things at once: an abandoned transaction is discarded, and the discard reaches back only to BeginTransaction, not to work done on the connection before it.

Using NonQuery inside the transaction is deliberate. Between the two transaction tests it means every write member is called with a transaction open, so all of them are checked for carrying it. ExcuteInsert appears in both to cover the key path.

Worked values under the present lines: the commit test asserts only that count(*) is 2, and it would pass even if ExcuteInsert were never used inside a transaction. Under the new lines, ExcuteInsert("insert into Roles(rName) values(@n)", Name("乙")) inside the open transaction must give 2, Names must give ["甲", "乙"] before the commit, and after dispose Scalar gives 2 and then "乙". In the discard test the values run 1 for "丙", 2 for "甲" and 3 for "乙". After dispose the count is 1 and the name is "丙". Identities 2 and 3 are consumed by the rollback, but nothing afterwards reads identities, so the assumption that each test starts empty with identity 1 is unaffected.

There are edge cases to respect. Scalar returns an object, and Assert.Equal("乙", ...) then compares as objects, which uses string equality. That is the same pattern the file already follows with DataRow cells. Names passes null parameters where the query has none, as the first test already did with RQuery. The new test relies on every test starting with empty tables, as the header states. Its literal identities 1 to 3 follow from that.

The header comment describes how tests read back. I extend it to say that while a transaction is open, reads go through the helper, which sees the uncommitted rows, and that once the helper is disposed Scalar shows only what was committed. Nothing outside this test class changes. No helper signature, stored procedure or table is touched, and every existing assertion keeps its expected value.

@@ -3,8 +3,10 @@
  * SqlHelpers that keeps one connection and an optional transaction across calls, the static SqlDB
  * and SqlExecution helpers, and a query sent through a web service. Each test writes through a
  * helper and then reads back, either through the helper itself or through the Exec and Scalar
- * members of the Db base class. The expected counts and identity values assume that each test
- * starts with empty tables whose identities begin at 1.
+ * members of the Db base class. While a transaction is open, reads go through the helper, which
+ * sees the uncommitted rows; once the helper is disposed, Scalar shows only what was committed.
+ * The expected counts and identity values assume that each test starts with empty tables whose
+ * identities begin at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
             return new List<SqlParameter> { new SqlParameter("@n", name) };
         }
 
+        // Reads the first column of every row through the helper's own connection, so rows of an
+        // open transaction are visible, and closes the reader before the next command runs.
+        private static List<string> Names(SqlHelpers h, string sql, List<SqlParameter> parameters)
+        {
+            SqlDataReader dr = h.RQuery(sql, parameters, CommandType.Text);
+            List<string> names = new List<string>();
+            while (dr.Read()) names.Add(dr.GetString(0));
+            dr.Close();
+            return names;
+        }
+
         [Fact]
         public void SqlHelpersRunsStatementsOnOneConnection()
         {
@@ -36,12 +49,9 @@
                 Assert.Equal(2, h.ExcuteInsert("insert into Roles(rName) values(@n)", Name("经理")));
                 // The literal rId=2 relies on the identity asserted just above.
                 h.NonQuery("update Roles set rName=@n where rId=2", Name("店长"), CommandType.Text);
-                // The reader is closed before the next command runs, because a connection holds
-                // only one open reader unless MARS is enabled.
-                SqlDataReader dr = h.RQuery("select rName from Roles order by rId", null, CommandType.Text);
-                List<string> names = new List<string>();
-                while (dr.Read()) names.Add(dr.GetString(0));
-                dr.Close();
+                // Names closes its reader before the next command runs, because a connection
+                // holds only one open reader unless MARS is enabled.
+                List<string> names = Names(h, "select rName from Roles order by rId", null);
                 // Rows come back by rId: role 1 keeps its inserted name and role 2 shows its
                 // updated name.
                 Assert.Equal(new[] { "收银", "店长" }, names);
@@ -63,12 +73,18 @@
             {
                 h.BeginTransaction();
                 h.ExcuteInsertUpdateDelete("insert into Roles(rName) values(@n)", Name("甲"));
-                h.ExcuteInsertUpdateDelete("insert into Roles(rName) values(@n)", Name("乙"));
+                // Inside the transaction ExcuteInsert still returns the new key: 甲 took 1.
+                Assert.Equal(2, h.ExcuteInsert("insert into Roles(rName) values(@n)", Name("乙")));
+                // Before the commit the helper reads its own uncommitted rows; a read through
+                // Scalar would use another connection and wait on the transaction's locks.
+                Assert.Equal(new[] { "甲", "乙" }, Names(h, "select rName from Roles order by rId", null));
                 h.CommitTransaction();
             }
             // The count is read after the helper is disposed, so it reflects only what the commit
             // stored.
             Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from Roles")));
+            // The committed row keeps the key that ExcuteInsert returned inside the transaction.
+            Assert.Equal("乙", Scalar("select rName from Roles where rId=2"));
         }
 
         [Fact]
@@ -78,11 +94,33 @@
             {
                 h.BeginTransaction();
                 h.ExcuteInsertUpdateDelete("insert into Roles(rName) values(@n)", Name("甲"));
+                // The row exists inside the transaction, so the later count of 0 means it was
+                // undone rather than never written.
+                Assert.Equal(new[] { "甲" }, Names(h, "select rName from Roles", null));
                 // The failing insert throws, and h is disposed without a commit; the count of 0
                 // that follows shows the first insert was undone too.
                 Assert.ThrowsAny<Exception>(() => h.ExcuteInsertUpdateDelete("insert into NoTable values(1)", null));
             }
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from Roles")));
+        }
+
+        [Fact]
+        public void OpenTransactionIsDiscardedOnDispose()
+        {
+            using (SqlHelpers h = new SqlHelpers())
+            {
+                // Written before the transaction begins, so the discard must leave it in place.
+                h.ExcuteInsertUpdateDelete("insert into Roles(rName) values(@n)", Name("丙"));
+                h.BeginTransaction();
+                h.NonQuery("insert into Roles(rName) values(@n)", Name("甲"), CommandType.Text);
+                // 丙 took 1 and 甲 took 2, so the third row gets 3.
+                Assert.Equal(3, h.ExcuteInsert("insert into Roles(rName) values(@n)", Name("乙")));
+                Assert.Equal(new[] { "丙", "甲", "乙" }, Names(h, "select rName from Roles order by rId", null));
+            }
+            // No statement failed, yet without a commit the dispose undoes both transaction
+            // inserts and keeps only the row written before BeginTransaction.
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from Roles")));
+            Assert.Equal("丙", Scalar("select rName from Roles"));
         }
 
         [Fact]
